The arguments of a transmission step are not handled safely when the description is malformed. If building one argument fails, the first access throws, but a later access quietly returns a list with empty slots. If a step carries more than one Arguments element, all but the first are ignored without a word. When Arguments is missing, the error does not say which step is at fault. A failed read should fail again on every access, a repeated Arguments element should be rejected like a missing one, and both errors should identify the step's element and algorithm. Well-formed descriptions must read as before.

The Arguments property reads its list lazily: if `_Arguments` is null it looks up the `ec:Arguments` child, selects the `ec:Argument` elements beneath it, and wraps each one in an `ArgumentDesc`. The comment there promises that on failure nothing is cached and the next access throws again. That holds for a missing Arguments element, because the throw comes before `_Arguments` is touched. It does not hold for a failure further down.

The cause is the order of assignment. `_Arguments` receives the new array while every slot is still null, and only then does the loop fill it. Take three `ec:Argument` elements where constructing the second fails. Under the present lines the first access throws, but the field now holds the first argument followed by two nulls. The second access finds a non-null field, skips the block and returns that array, so the caller meets a null reference far away from the bad description. Whether the `ArgumentDesc` constructor really rejects anything today still has to be checked, but the property's own comment makes the promise, and it should not depend on how lenient that constructor is.

The remedy is to fill a local array and assign the field once the loop is done. With the same three elements, the first access throws, `_Arguments` is still null, and the second access goes through the search and throws again. I prefer this to catching the exception and resetting the field: a catch block would need a rethrow and would still leave a window in which the field points at an unfinished array. Publishing last needs no error path at all.

The second gap is in the lookup. `SelectSingleNode` returns the first match and says nothing about others. Suppose a step has two Arguments elements, the first with one Argument and the second with two. Today the property returns an array of length 1 and the other two are lost. For a step that names a calculation method, running it with part of its arguments probably gives a wrong result instead of an error, which is worse than refusing. Merging the lists would be a guess at what the author meant, so I reject the description instead. Using `SelectNodes` and requiring a count of exactly one covers both the missing and the repeated case with one test.

The third point is the message. The present text, "Missing mandatory child element Arguments.", is the same for every step. `TransmissionDesc` holds two of these objects, `_Codec` and `_Protocol`, so the text alone does not tell which is broken. I keep that sentence as the start and append the element name and the algorithm. For an element named Codec with algorithm CRC16 and no Arguments, it becomes "Missing mandatory child element Arguments. Element 'Codec', algorithm 'CRC16'." If the algorithm attribute is missing as well, `GetAttribute` yields an empty string and the quotes are simply empty, so building the message does not add a failure of its own.

The lookup and the message go into a small private method, so the property keeps its shape of check, search, fill and return. I leave the reporting style alone: a `DbC.Assert` first, then a `CoDIAException` in case the assertion does not stop execution. The repeated case takes the same route, so whoever already handles a missing element handles this one too. The exception type does not change; only the message grows.

I considered making a missing algorithm an error as well, since it too is a hole in the description. I leave it out. An empty string is what callers get for it today, and some of them may treat it as a step with nothing to calculate. Nor do I move the checks into the constructor: `TransmissionDesc` creates steps directly from child nodes, and failing there would reject descriptions whose arguments nobody ever asks for.

An Arguments element with no Argument children stays valid. The count is then 0, the loop does not run, and an empty array is cached and returned as now. The stored array is still an `ArgumentDesc[]` behind the interface type, in document order, so a well-formed step gives the same result, and repeated access still returns the same array instance.

Tests should pin down four things: a step with no Arguments element throws on two successive accesses and names the element and algorithm; a step with two Arguments elements throws; an empty Arguments element gives a zero-length array; and a normal step gives its arguments in order, with the same array on the second access. If an Argument can be made to fail construction, a fifth test should read the property twice and expect the exception both times.

@@ -14,6 +14,7 @@
 	{
 		/// <summary>
 		/// Holds a reference to description of the arguments. This is a cached value.
+		/// It is null until all arguments have been read successfully, and complete from then on.
 		/// </summary>
 		protected IArgumentDesc[] _Arguments;
 
@@ -25,6 +26,29 @@
 		public TransmissionStepDesc(XmlElement domNode, DescEnvironment env)
 			: base(domNode, env)
 		{
+		}
+
+		/// <summary>
+		/// Finds the one and only Arguments child element of this step.
+		/// </summary>
+		/// <returns>The Arguments element, never null.</returns>
+		/// <exception cref="CoDIAException">The element is missing or occurs more than once.</exception>
+		private XmlNode FindArgumentsNode()
+		{
+			XmlNodeList argsNodes = _DomNode.SelectNodes("ec:Arguments", _Env.NamespaceManager);
+			if (argsNodes.Count == 1)
+			{
+				return argsNodes[0];
+			}
+
+			string problem = argsNodes.Count == 0
+				? "Missing mandatory child element Arguments."
+				: "Child element Arguments occurs more than once.";
+			// Name the step, because a transmission can have several of them.
+			string message = string.Format("{0} Element '{1}', algorithm '{2}'.",
+				problem, _DomNode.Name, Algorithm);
+			DbC.Assert(this, false, message);
+			throw new CoDIAException(message);
 		}
 
 		/// <summary>
@@ -43,6 +67,9 @@
 		/// <summary>
 		/// Gets a reference to description about the arguments.
 		/// </summary>
+		/// <exception cref="CoDIAException">
+		/// The Arguments element is missing or occurs more than once.
+		/// </exception>
 		public IArgumentDesc[] Arguments
 		{
 			get
@@ -52,25 +79,21 @@
 				// the _Arguments variables are used for caching.
 				if (_Arguments == null)
 				{
-					// Arguments is mandatory. On failure the exception propagates and nothing is
-					// cached, so the next access searches and throws again.
-					XmlNode argsNode = _DomNode.SelectSingleNode("ec:Arguments", _Env.NamespaceManager);
-					DbC.Assert(this, argsNode != null, "Missing mandatory child element Arguments.");
-					if (argsNode == null)
-					{
-						throw new CoDIAException("Missing mandatory child element Arguments.");
-					}
+					// Arguments must occur exactly once. On failure the exception propagates and
+					// nothing is cached, so the next access searches and throws again.
+					XmlNode argsNode = FindArgumentsNode();
 					XmlNodeList argList = argsNode.SelectNodes("ec:Argument", _Env.NamespaceManager);
 					// Concrete ArgumentDesc objects are stored behind the interface array, filled
-					// in document order.
-					_Arguments = new ArgumentDesc[argList.Count];
+					// in document order. The array stays local until every argument is built.
+					IArgumentDesc[] arguments = new ArgumentDesc[argList.Count];
 
 					int i = 0;
 					foreach (XmlElement domNode in argList)
 					{
-						_Arguments[i] = new ArgumentDesc(domNode, _Env);
+						arguments[i] = new ArgumentDesc(domNode, _Env);
 						i = i + 1;
 					}
+					_Arguments = arguments;
 				}
 				return _Arguments;
 			}
